When the mail_block table number or definition is requested and the dictionary cannot supply it, the caller gets a bare NullReferenceException. It does not say which table was wanted, or whether there was no current QuadaDor, no dictionary on it, or no entry for the table. Someone with an incomplete setup or a dictionary lacking the table has nothing to go on. Each of these failures should raise an InvalidOperationException that names the table and states the cause. Successful lookups must give what they give today, and reading Definition for an absent entry must still yield null.

DictionaryTableNumber is a single expression, Definition.TableNumber. Definition fills _definition from QuadaDor.GetCurrent().Dictionary[DictionaryTableName] and returns whatever that lookup gives. The comment beside it says outright that a null lookup result leaves the cache empty, so null is an expected outcome there. The table number property takes no account of it and dereferences the result immediately. The lookup expression has two more dereferences of its own: the value from GetCurrent(), and the Dictionary on it.

That makes three different causes that all end as the same NullReferenceException. A missing current QuadaDor is probably a startup or context problem. A missing dictionary is probably one of loading. A missing entry suggests that the connected database does not have this table. Each needs a different remedy, yet the exception message distinguishes none of them and never mentions mail_block. At best the stack trace points to a line, and the line holding the lookup has more than one candidate.

I want the lookup in one private static method that takes the steps separately and throws InvalidOperationException for the first two causes. Two getters contain the identical lookup expression, one caching its result and one performing a fresh lookup on each read, so both should go through it. Otherwise the same failure would read differently depending on the getter. InvalidOperationException fits because the caller passes no bad argument; the surrounding state is not ready for the request. The messages use DictionaryTableName, so the name reported is always the name searched for.

The missing entry is a separate decision. Throwing for it inside the lookup would be simpler, but Definition returns null in that case today, and other code may well test for null to find out whether the table exists. I cannot rule that out from here, so Definition keeps returning null. DictionaryTableNumber is different: it returns an int and has no way to express absence, and today it already fails. Throwing there only replaces one exception with a more useful one. Returning 0 or -1 instead would be worse, since a made-up number could travel on into later work.

Take a dictionary with no mail_block entry whose indexer answers null. At present DictionaryTableNumber evaluates null.TableNumber and throws NullReferenceException. With the new getter it throws InvalidOperationException saying "Cannot get the dictionary table number: the dictionary has no entry for table 'mail_block'." If the entry exists with table number 120, both forms return 120. If GetCurrent() returns null, reading Definition throws NullReferenceException now, and afterwards it throws InvalidOperationException with "Cannot look up table 'mail_block': QuadaDor.GetCurrent() returned null."

Caching and locking need some care. The assignment to _definition stays inside the lock, and if the lookup throws, the assignment never happens and the lock is released on the way out. A later read therefore tries again, so a failure caused by asking too early does not stick to the instance. In DictionaryTableNumber I read Definition once into a local, because a second read after a null result would trigger another lookup and could disagree with the check. If the dictionary's indexer itself throws for an unknown name, that exception passes through as it does now; I have no grounds for rewrapping it.

The visible difference is the exception type. Code that catches NullReferenceException around these properties would stop catching it, but relying on that is improbable and I accept the change. Code that builds a MailBlockTableInfo or uses it as the type argument of a TargetedSelect needs no adjustment, because no signature changes. The header comment describes how the definition is looked up and cached, so it should also mention what happens when the lookup fails, and the table number property should document its exception.

Tests should pin down four cases: no current QuadaDor, a current one without a dictionary, a dictionary without the entry, and a normal entry. The first two should assert InvalidOperationException from Definition, with mail_block in the message. The third should assert both that Definition is null and that DictionaryTableNumber throws, since that split is the easiest part to break later. One more should let the first lookup fail, supply a working dictionary and read the same instance again, expecting the entry. Whether GetCurrent() can be arranged that way in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Maps the four-column mail_block table for the data layer. The constructor creates and registers
  * field infos for id, mail_addr, last_update and time_pool, and read-only properties return them.
  * Definition looks up the dictionary entry on first use and caches it for DictionaryTableNumber
- * and other callers. Unlike the other mappings here, this class defines no join properties.
+ * and other callers. A lookup without a current dictionary fails with an exception that names the
+ * table; a missing entry gives a null Definition, and only DictionaryTableNumber throws for it.
+ * Unlike the other mappings here, this class defines no join properties.
  */
 namespace ZenreTix.CRM.Data
 {
@@ -21,7 +23,23 @@
         /// <summary>
         /// Dictionary 'mail_block' table number.
         /// </summary>
-        public int DictionaryTableNumber => Definition.TableNumber;
+        /// <exception cref="global::System.InvalidOperationException">
+        /// There is no current dictionary, or it has no entry for 'mail_block'.
+        /// </exception>
+        public int DictionaryTableNumber
+        {
+            get
+            {
+                // Definition is null when the dictionary lacks the table. A number cannot express
+                // that, so the missing table is reported by name.
+                var definition = Definition;
+                if (definition == null)
+                    throw new global::System.InvalidOperationException(
+                        "Cannot get the dictionary table number: the dictionary has no entry for table '" + DictionaryTableName + "'.");
+
+                return definition.TableNumber;
+            }
+        }
 
         /// <summary>
         /// Dictionary 'mail_block' table runtime definition object.
@@ -33,7 +51,7 @@
             // performs a fresh dictionary lookup on each read.
             get
             {
-                return global::ZenreTix.Data.QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+                return LookUpDefinition();
             }
         }
 
@@ -54,10 +72,32 @@
                 // lookup result leaves the cache empty and causes a new lookup next time.
                 if (_definition == null)
                     lock (_defLock)
-                        _definition = global::ZenreTix.Data.QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+                        _definition = LookUpDefinition();
 
                 return _definition;
             }
+        }
+
+        /// <summary>
+        /// Looks up the 'mail_block' entry in the current dictionary. The result can be null when
+        /// the dictionary has no such entry.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// There is no current dictionary to search.
+        /// </exception>
+        private static global::ZenreTix.Data.Dictionary.SoTable LookUpDefinition()
+        {
+            var current = global::ZenreTix.Data.QuadaDor.GetCurrent();
+            if (current == null)
+                throw new global::System.InvalidOperationException(
+                    "Cannot look up table '" + DictionaryTableName + "': QuadaDor.GetCurrent() returned null.");
+
+            var dictionary = current.Dictionary;
+            if (dictionary == null)
+                throw new global::System.InvalidOperationException(
+                    "Cannot look up table '" + DictionaryTableName + "': the current QuadaDor has no dictionary.");
+
+            return dictionary[DictionaryTableName];
         }
 
         /// <summary>
